The delay scheduler in TimeManager fires at most one due action per frame. When several delays fall due together they trickle out one per frame, in dictionary enumeration order rather than by due time. An action cannot reschedule its own ID, because it runs while its entry still exists, so a repeating delay quietly stops after one run. An entry added under an empty ID can also be dropped without ever running. Due delays should all run in the same frame, earliest first with ties in the order they were added, and an action should be able to add a new delay under its own ID.

Right now LoopCheckAction walks GameDelyDic and stops at the first entry whose EndTime is at or before Time.time. It runs that entry's ExcuteAction, remembers its key in `id`, breaks out of the loop and then removes `id` from the dictionary. The break is deliberate: it keeps the dictionary from being changed during enumeration. The cost is that only one delay can fire per Update call, whatever the number of due entries.

Two things follow from that. First, latency grows with load. If three delays are due this frame, the third runs two frames late. Second, the order is dictionary enumeration order, not due order. A delay that fell due earlier can wait behind one that fell due later, simply because of where it sits in the dictionary's entries array. For timed gameplay events that order is not something the code promises or controls.

Here is an example under the present lines. A is added with EndTime 10.0, then B with EndTime 10.2, and the first frame where Time.time is 10.5 arrives. The loop finds whichever of the two enumerates first, fires it and breaks. The other waits for the next frame. Under the new lines, both are collected in the 10.5 frame, sorted by EndTime, and fired in that frame: A, then B.

The second problem is re-entrancy. The action runs before its entry is removed, and the existing comment states the consequence: an AddDely with the same ID from inside the action is ignored, because AddDely refuses IDs that already exist. Then the entry is removed right after. So the pattern "when this fires, schedule myself again" silently does nothing. Player probably schedules delays under derived IDs such as ID + "1", which is exactly the kind of code that would want to chain or repeat. The fix is to remove the entry first and invoke the action after that. An AddDely for the same ID inside the action then finds the key free and succeeds.

There is also a quiet bug with `id` starting as "". If no entry is due this frame, `id` stays "", and the following `GameDelyDic.ContainsKey(id)` check then removes whatever sits under the empty key. AddDely does not reject an empty ID, only a non-positive time or a duplicate. So a delay added as AddDely("", action, 5) at time 0 is removed on the very next frame where nothing is due, and its action never runs. StopDaly treats the empty ID specially, but AddDely and LoopCheckAction do not. In the new loop only entries that were actually found due are ever touched, so the empty key is just another key.

The approach is to collect, then fire. One pass over the dictionary copies every due key/value pair into a list, and no mutation happens during that pass. The list is then sorted and walked, and each entry is removed and fired in turn. Because the walk is over the list rather than the dictionary, actions may freely call AddDely or StopDaly without invalidating an enumerator. I keep the list as a field and clear it each time, so the collection does not allocate a new list every frame in a method that runs every frame.

Another option would be to keep the one-per-frame shape and just pick the minimum EndTime instead of the first match. That fixes the ordering but not the latency, and it still cannot let an action reschedule itself without also moving the removal. A second option would be to loop "find first due, remove, fire" until nothing is due. That re-scans the whole dictionary once per fired entry. It would also pick up a freshly added delay if it were already due, which cannot happen because AddDely requires DelyTime > 0. Still, a snapshot makes the set of delays for this frame explicit, and I prefer that.

Firing in a snapshot raises the question of stale entries. An earlier action this frame may call StopDaly on a later due entry, or cancel it and add a new delay under the same ID. So before firing, I look the key up again with TryGetValue and require that the stored object is the very UpdateDaleyEvent that was collected, compared by reference. If it is gone or was replaced, it is skipped. A replacement has its own EndTime, which is strictly in the future, so it is not due anyway and waits for its own turn.

For ordering, sorting by EndTime alone is not enough, because List.Sort is not stable. Two delays added in the same frame with the same DelyTime share an EndTime exactly. Their relative order would then be arbitrary, and it could differ between runs. To make ties deterministic I give UpdateDaleyEvent an integer Sequence. Both AddDely overloads assign it from a counter that increases on each added delay, and the comparer falls back to it when the EndTimes are equal. Ties then fire in the order they were added, which is the intuitive promise. The counter could in theory wrap after billions of additions, but that is not a practical concern within a play session.

If an action throws, its own entry has already been removed, so it will not fire again every frame. In the present code it would stay in the dictionary and throw on every following frame. The remaining collected entries in the list are not fired this frame. They are still in the dictionary and still due, so the next frame's collection picks them up again, and they are not lost. The list is cleared at the start of each collection, so leftovers from an aborted frame do no harm.

The TimeOutDelay check stays as it is, and so do the guards in AddDely and StopDaly. The scheduling API is unchanged for callers: same names, same parameters, duplicates still ignored, non-positive times still ignored, and the anonymous overload still shares the "temp" key. The visible differences are that several due delays now fire in one frame, that order follows EndTime and then insertion, and that an action may now add a delay under its own ID, including "temp" from inside an anonymous action. A caller that relied on the same-ID add being ignored from inside its action would now get a second run. That matches what a caller would expect and contradicts only the comment that documents the quirk.

Several comments become false and need mending. The file header says Update fires at most one due delayed action. The GameDelyDic summary says an entry is removed after its action runs. The comment inside the loop describes the ignored re-add. The anonymous overload's summary says another delay added before it fires is dropped, which should now mention that one added from inside its action is kept. The UpdateDaleyEvent summary says only EndTime and ExcuteAction are read, and Sequence is now read too.

A test should pin down the following. Two delays due in the same frame both fire in that frame, and the one with the lower EndTime fires first. Equal EndTimes fire in the order they were added. An action that calls StopDaly on another due entry prevents that entry from firing. An action that adds a delay under its own ID leaves a new pending entry behind. An entry under the empty ID survives frames where nothing is due and fires when its time comes. Finally, a throwing action does not leave its entry behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running play clock seeded from the save, and runs a per-frame Update that also pumps the
- * talk, input and audio managers. Update then fires at most one due delayed action. Delays are
+ * talk, input and audio managers. Update then fires every due delayed action, earliest first
+ * (ties in the order they were added). Delays are
  * stored by string ID: AddDely ignores duplicate IDs and non-positive times, and StopDaly cancels
  * by ID. Update must be called every frame by its owner for the clock and delays to advance.
  */
@@ -11,9 +12,21 @@
 public class TimeManager : Singletone<TimeManager>
 {
     /// <summary>
-    /// One pending delay per ID; an entry is removed after its action runs or when it is cancelled.
+    /// One pending delay per ID; an entry is removed just before its action runs or when it is
+    /// cancelled.
     /// </summary>
     public Dictionary<string, UpdateDaleyEvent> GameDelyDic = new Dictionary<string, UpdateDaleyEvent>();
+
+    /// <summary>
+    /// Reused each frame to hold the entries that are due, so they are fired after enumerating
+    /// GameDelyDic has finished.
+    /// </summary>
+    private List<KeyValuePair<string, UpdateDaleyEvent>> DueDelyList = new List<KeyValuePair<string, UpdateDaleyEvent>>();
+
+    /// <summary>
+    /// Increases with every added delay; orders delays that fall due at the same time.
+    /// </summary>
+    private int DelySequence;
 
     private bool IsInit;
 
@@ -78,26 +91,54 @@
     {
         if (GameDelyDic.Count > 0 && !TimeOutDelay)
         {
-            string id = "";
-            // Takes the first due entry in enumeration order and stops there, so removal happens
-            // after the loop instead of while enumerating. Only one action fires per frame.
+            // Collects every due entry first, so the dictionary is not changed while it is
+            // being enumerated.
+            DueDelyList.Clear();
+            float now = Time.time;
             foreach (var Item in GameDelyDic)
             {
-                if (Time.time >= Item.Value.EndTime)
+                if (now >= Item.Value.EndTime)
                 {
-                    // The action runs before its entry is removed, so an AddDely with the same ID
-                    // from inside the action is ignored.
-                    Item.Value.ExcuteAction();
-                    id = Item.Key;
-                    break;
+                    DueDelyList.Add(Item);
                 }
             }
 
-            if (GameDelyDic.ContainsKey(id))
+            if (DueDelyList.Count == 0)
             {
-                GameDelyDic.Remove(id);
+                return;
             }
-        }
+
+            // Earliest EndTime fires first; entries due at the same moment fire in the order
+            // they were added.
+            DueDelyList.Sort(CompareDely);
+
+            for (int i = 0; i < DueDelyList.Count; i++)
+            {
+                var Item = DueDelyList[i];
+                UpdateDaleyEvent Current;
+                // An earlier action this frame may have cancelled this entry, or cancelled it and
+                // added a new one under the same ID; only the entry that was due fires.
+                if (!GameDelyDic.TryGetValue(Item.Key, out Current) || Current != Item.Value)
+                {
+                    continue;
+                }
+                // Removed before the action runs, so the action may add a new delay under the
+                // same ID, for example to repeat itself.
+                GameDelyDic.Remove(Item.Key);
+                Item.Value.ExcuteAction();
+            }
+            DueDelyList.Clear();
+        }
+    }
+
+    private static int CompareDely(KeyValuePair<string, UpdateDaleyEvent> A, KeyValuePair<string, UpdateDaleyEvent> B)
+    {
+        int Result = A.Value.EndTime.CompareTo(B.Value.EndTime);
+        if (Result != 0)
+        {
+            return Result;
+        }
+        return A.Value.Sequence.CompareTo(B.Value.Sequence);
     }
 
     public void StopDaly(string ID)
@@ -119,6 +160,7 @@
         {
             UpdateDaleyEvent Ude = new UpdateDaleyEvent();
             Ude.ID = ID;
+            Ude.Sequence = DelySequence++;
             Ude.ExcuteAction = DelyAction;
             Ude.DelayTime = DelyTime;
             Ude.StartTime = Time.time;
@@ -132,7 +174,7 @@
 
     /// <summary>
     /// Every anonymous delay shares the "temp" key, so only one can be pending; another added
-    /// before it fires is dropped.
+    /// before it fires is dropped, while one added from inside its action is kept.
     /// </summary>
     public void AddDely(Action DelyAction, float DelyTime)
     {
@@ -141,6 +183,7 @@
         {
             UpdateDaleyEvent Ude = new UpdateDaleyEvent();
             Ude.ID = "temp";
+            Ude.Sequence = DelySequence++;
             Ude.ExcuteAction = DelyAction;
             Ude.DelayTime = DelyTime;
             Ude.StartTime = Time.time;
@@ -152,11 +195,15 @@
 }
 
 /// <summary>
-/// One scheduled delay; only EndTime and ExcuteAction are read when checking and firing.
+/// One scheduled delay; only EndTime, Sequence and ExcuteAction are read when checking and firing.
 /// </summary>
 public class UpdateDaleyEvent
 {
     public string ID;
+    /// <summary>
+    /// Order in which the delay was added; breaks ties between equal EndTimes.
+    /// </summary>
+    public int Sequence;
     public Action ExcuteAction;
     public float DelayTime;
     public float StartTime;
